Step storage can append a step to the end of a script, overwrite one or delete one, but it cannot put a new step in the middle or move an existing one. Saving a step with a different 序号 leaves two steps sharing that position, so callers must renumber the script themselves. We want to insert a step at a chosen position and move a step to one, with the other steps making room and keeping their relative order. Out-of-range positions should land on the nearest valid place. Appending and deleting must behave as they do now.

The 序号 column is what gives a script its order, yet only two operations here manage it. 新增步骤 gives a new step one more than the current maximum, and 删除步骤 pulls the later rows back by one. Nothing else looks after the neighbours. A script is an ordered list, and adding a forgotten wait between two existing steps is about as ordinary as adding one at the end, so this gap belongs to the storage class.

The nearest thing a caller has today is 更新步骤, whose summary says it overwrites both the position and the content for a given 编号. That writes one row and leaves the rest alone. Take steps A, B, C and D at 1, 2, 3 and 4. To get a new step E into second place, a caller appends it, which gives it 5, then sets its 序号 to 2 and saves. The column now reads A 1, B 2, C 3, D 4, E 2. B and E share a position and nobody holds 5, so 序号 alone no longer says which of the two runs first.

A caller can repair this by loading every step, renumbering in memory and saving each one back. That is one write per step, each write also replaces the stored content, and a failure halfway leaves a half-renumbered script. Every screen that wants reordering would repeat the same loop. I would rather have the class that already closes the gap on delete also open one on insert and slide rows on a move.

So I add two public operations, 插入步骤 and 移动步骤, in the same shape as the existing ones: the same three names first, an optional basePath last, the work inside 执行, and failure seen as 0 or false. Callers of the current methods keep their signatures.

For insertion, the requested position is first limited to the range from 1 to one past the current maximum. Everything at or after that position moves up by one, and the new row takes the freed place. With A to D at 1 to 4 and E inserted at 2, the shift gives A 1, B 3, C 4, D 5, and E is stored at 2. Asking for 99 on the same script yields 5, which is the same as appending, and asking for 0 or a negative number yields 1. On an empty table the only possible answer is 1.

The order of work inside the insertion matters. I serialize the step before shifting anything, so a step that cannot be serialized leaves the script untouched. I also shift before inserting. If the insert then fails, the script has an unused number in the middle, but the surviving steps are still in the right order. Inserting first and shifting afterwards would risk leaving two steps on one position, which is exactly the state I want to avoid.

I considered wrapping both statements in a transaction. Whether the database helper already runs its callback inside one still has to be checked, and I do not want to introduce a transaction style based on a guess. 删除步骤 already issues a delete and then a shift as separate statements, so an insertion made of two statements is no weaker than what the class does now, and its failure mode is a harmless gap.

Moving can do better than that, because it changes only positions. One UPDATE with a CASE sets the moved row to its target and every row between the old and new place to one more or one less. Being a single statement, it either applies or does not. Moving D from 4 to 2 uses an offset of 1 over rows 2 to 3, so B becomes 3, C becomes 4 and D becomes 2. Moving A from 1 to 3 uses an offset of -1 over the same rows, so B becomes 1, C becomes 2 and A becomes 3.

The range deliberately leaves out the old position. Since 更新步骤 can store any 序号, a project may already contain duplicates. If another step shares the moved step's old position, including that position would push the twin one place too far and could make it collide with the step before it when moving down, or the step after it when moving up. Starting at the old position plus one when moving down, and ending at the old position minus one when moving up, leaves the twin alone. The moved row is still covered because it is matched by its 编号. A target past the end becomes the current maximum, and a target equal to the present position writes nothing and still returns true, because the step is where the caller asked for it. An unknown 编号 returns false.

Only the column needs to change for the neighbours. 读行 sets 编号 and 序号 from the row after deserializing, so a position left over in the stored JSON has no effect on load. That is why I need not read, alter and rewrite the content of every shifted step. Since reordering now leans on that override, I say so in the comment there, so that nobody drops it as redundant.

Several small queries would otherwise be written twice, so I share them: reading the last position, reading one step's position, inserting a row, and shifting everything from a position onward. 新增步骤 then computes the maximum plus one in C# where the SQL did it before, and the value is the same: 4 for positions 1, 2 and 3, and 1 for an empty table. 删除步骤 shifts from its old position plus one, which for whole numbers selects the same rows as its present strictly-greater condition. Deleting position 2 from 1, 2, 3, 4 still leaves 1, 2, 3.

One hazard is worth stating to callers. A step object loaded earlier keeps the 序号 it had at that time, and 更新步骤 writes that value back. If D is moved to 2 while an editor still holds B with 2, saving B puts it on top of D. Deleting has the same effect today. Making 更新步骤 ignore the position would fix it, but that method promises to save 序号 and some caller may rely on it, so I leave its behaviour alone. Its summary will say that it does not adjust other steps and point to the move operation, and the move operation will say to reload before saving.

I also rely on the table having no unique constraint on 序号, since SQLite checks such constraints row by row and shifting upwards could trip over one. There is probably none, because 更新步骤 takes any position without regard to other rows, but the table definition should be checked before this goes in.

Tests should work on a real temporary project database and compare the full order as well as the return values. I would pin insertion at the start, in the middle, at the end, out of range on both sides and into an empty table, and check that the step object gets its new 编号 and 序号. For moving, I would cover both directions, the same position, a target beyond the end, an unknown 编号, and a script with a duplicate position. Appending and deleting need a check each that their numbering is what it is now, and one test should reload a shifted step to confirm that its content is untouched and its position comes from the column.

@@ -4,7 +4,8 @@
  * helper. That helper only opens the database when all three names are given and the file exists,
  * and it logs errors instead of rethrowing. Callers therefore see failure as 0, false, null or an
  * empty list. 读行 sets 编号 and 序号 from the row's columns after deserializing, so the columns
- * override the JSON.
+ * override the JSON. 序号 is the step's position in the script: 插入步骤, 移动步骤 and 删除步骤 shift
+ * that column on the other rows and leave their JSON as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace WebAction.流程
 {
     /// <summary>
-    /// 脚本步骤存储：项目数据库（{项目名称}.db）的 步骤 表，一行一个步骤，内容为 步骤序列化器 的 JSON
+    /// 脚本步骤存储：项目数据库（{项目名称}.db）的 步骤 表，一行一个步骤，内容为 步骤序列化器 的 JSON。
+    /// 序号为步骤在脚本中的位置，从 1 起；插入、移动、删除步骤时，其他步骤的序号随之调整
     /// </summary>
     public static class 步骤存储Api
     {
@@ -29,12 +31,31 @@
             {
                 // The new step goes after the current maximum, e.g. 序号 1,2,3 gives 4; an empty
                 // table gives 1.
-                步骤.序号 = Convert.ToInt32(DbHelperSQLite.GetSingle("SELECT IFNULL(MAX(序号), 0) + 1 FROM 步骤"));
-                编号 = (int)DbHelperSQLite.ExecuteSqlReturnId("INSERT INTO 步骤 (序号, 内容) VALUES (@序号, @内容)",
-                    new SQLiteParameter("@序号", 步骤.序号), new SQLiteParameter("@内容", 步骤序列化器.序列化(步骤)));
+                步骤.序号 = 读末位序号() + 1;
+                编号 = 写入新行(步骤.序号, 步骤序列化器.序列化(步骤));
             });
             // When the callback did not run or failed, 编号 stays 0 and is still written back onto
             // the step.
+            步骤.编号 = 编号;
+            return 编号;
+        }
+
+        /// <summary>插入到指定序号处，该处及其后步骤的序号后移一位；序号超出范围时取最近的有效位置。返回新步骤编号，失败返回 0</summary>
+        public static int 插入步骤(string 一级分类, string 二级分类, string 项目名称, 步骤包装 步骤, int 序号, string basePath = null)
+        {
+            if (步骤 == null) return 0;
+            int 编号 = 0;
+            执行(一级分类, 二级分类, 项目名称, basePath, () =>
+            {
+                // One past the last step is still valid and means appending.
+                步骤.序号 = 限定序号(序号, 读末位序号() + 1);
+                // Serialized before the shift, so a step that cannot be serialized leaves the
+                // script untouched.
+                string 内容 = 步骤序列化器.序列化(步骤);
+                // Shifting first means a failed insert leaves a gap, never two steps on one 序号.
+                平移序号(步骤.序号, 1);
+                编号 = 写入新行(步骤.序号, 内容);
+            });
             步骤.编号 = 编号;
             return 编号;
         }
@@ -87,7 +108,7 @@
             return 步骤;
         }
 
-        /// <summary>按 步骤.编号 覆盖保存（序号与内容）</summary>
+        /// <summary>按 步骤.编号 覆盖保存（序号与内容）；不调整其他步骤的序号，改变位置请用 移动步骤</summary>
         public static bool 更新步骤(string 一级分类, string 二级分类, string 项目名称, 步骤包装 步骤, string basePath = null)
         {
             if (步骤 == null) return false;
@@ -110,24 +131,91 @@
             {
                 // Reading 序号 first both checks that the step exists and gives the position for
                 // renumbering.
-                var 序号 = DbHelperSQLite.GetSingle("SELECT 序号 FROM 步骤 WHERE 编号 = @编号", new SQLiteParameter("@编号", 编号));
+                int? 序号 = 读序号(编号);
                 if (序号 == null) return;
                 DbHelperSQLite.ExecuteSql("DELETE FROM 步骤 WHERE 编号 = @编号", new SQLiteParameter("@编号", 编号));
                 // Closes the gap, e.g. deleting 序号 2 from 1,2,3,4 leaves 1,2,3.
-                DbHelperSQLite.ExecuteSql("UPDATE 步骤 SET 序号 = 序号 - 1 WHERE 序号 > @序号", new SQLiteParameter("@序号", 序号));
+                平移序号(序号.Value + 1, -1);
                 已删除 = true;
             });
             return 已删除;
+        }
+
+        /// <summary>
+        /// 把步骤移到指定序号处，中间步骤的序号依次补位；序号超出范围时取最近的有效位置，步骤不存在返回 false。
+        /// 移动前已加载的步骤仍带旧序号，再次保存前应重新加载
+        /// </summary>
+        public static bool 移动步骤(string 一级分类, string 二级分类, string 项目名称, int 编号, int 新序号, string basePath = null)
+        {
+            bool 已移动 = false;
+            执行(一级分类, 二级分类, 项目名称, basePath, () =>
+            {
+                int? 现序号 = 读序号(编号);
+                if (现序号 == null) return;
+                int 原位 = 现序号.Value;
+                int 目标 = 限定序号(新序号, 读末位序号());
+                if (目标 != 原位)
+                {
+                    // The range leaves out the old position, so another step sharing it stays put.
+                    // E.g. moving 4 to 2 turns 2,3 into 3,4; moving 1 to 3 turns 2,3 into 1,2.
+                    bool 后移 = 目标 > 原位;
+                    int 下限 = 后移 ? 原位 + 1 : 目标;
+                    int 上限 = 后移 ? 目标 : 原位 - 1;
+                    int 偏移 = 后移 ? -1 : 1;
+                    // A single statement, so the order is never left half changed.
+                    DbHelperSQLite.ExecuteSql("UPDATE 步骤 SET 序号 = CASE WHEN 编号 = @编号 THEN @目标 ELSE 序号 + @偏移 END " +
+                        "WHERE 编号 = @编号 OR 序号 BETWEEN @下限 AND @上限",
+                        new SQLiteParameter("@编号", 编号), new SQLiteParameter("@目标", 目标), new SQLiteParameter("@偏移", 偏移),
+                        new SQLiteParameter("@下限", 下限), new SQLiteParameter("@上限", 上限));
+                }
+                已移动 = true;
+            });
+            return 已移动;
         }
 
         private static 步骤包装 读行(DataRow 行)
         {
             var 步骤 = 步骤序列化器.反序列化(行["内容"].ToString());
             if (步骤 == null) return null;
-            // Columns override whatever the JSON held for 编号 and 序号.
+            // Columns override whatever the JSON held for 编号 and 序号. Reordering relies on this:
+            // it changes only the 序号 column of the shifted rows.
             步骤.编号 = Convert.ToInt32(行["编号"]);
             步骤.序号 = Convert.ToInt32(行["序号"]);
             return 步骤;
+        }
+
+        // The helpers below query the current project database, so they are only called inside 执行.
+
+        /// <summary>最大序号；没有步骤时为 0</summary>
+        private static int 读末位序号()
+        {
+            return Convert.ToInt32(DbHelperSQLite.GetSingle("SELECT IFNULL(MAX(序号), 0) FROM 步骤"));
+        }
+
+        /// <summary>步骤的序号；步骤不存在时为 null</summary>
+        private static int? 读序号(int 编号)
+        {
+            var 值 = DbHelperSQLite.GetSingle("SELECT 序号 FROM 步骤 WHERE 编号 = @编号", new SQLiteParameter("@编号", 编号));
+            return 值 == null ? (int?)null : Convert.ToInt32(值);
+        }
+
+        /// <summary>限定在 1 到 末位 之间</summary>
+        private static int 限定序号(int 序号, int 末位)
+        {
+            return Math.Max(1, Math.Min(序号, 末位));
+        }
+
+        private static int 写入新行(int 序号, string 内容)
+        {
+            return (int)DbHelperSQLite.ExecuteSqlReturnId("INSERT INTO 步骤 (序号, 内容) VALUES (@序号, @内容)",
+                new SQLiteParameter("@序号", 序号), new SQLiteParameter("@内容", 内容));
+        }
+
+        /// <summary>从 起始 起（含）的所有步骤，序号加上 偏移</summary>
+        private static void 平移序号(int 起始, int 偏移)
+        {
+            DbHelperSQLite.ExecuteSql("UPDATE 步骤 SET 序号 = 序号 + @偏移 WHERE 序号 >= @起始",
+                new SQLiteParameter("@偏移", 偏移), new SQLiteParameter("@起始", 起始));
         }
 
         /// <summary>在项目数据库上执行；项目数据库不存在时不执行，出错时记入数据日志</summary>
